RandomBetween is documented as returning a value from min up to, but not including, max, yet it can return max itself. Draws very close to 1 do this for any range, and narrow ranges between large numbers do it often. Some wide ranges can even overshoot max or overflow. Callers that rely on the exclusive bound get a value they were told cannot occur. The result should always respect the documented range, including when min is above max. Equal bounds should still return that value, and ordinary draws should stay the same apart from float rounding in the last digits.

The comment in RandomBetween promises a result in [min, max), and it rests that promise on NextDouble lying in [0, 1). That is true of the double the generator returns, but the next thing the expression does is cast the draw to float. A float has 24 significant bits, so any draw within about 3e-8 of 1 rounds to exactly 1. From there the formula is min + 1 × (max - min), which is normally max. The comment describes the mathematics correctly and the code does something slightly different.

Take the bounds from the comment, -50 and 50, with a draw of 0.99999999. As a float that draw is 1, so the present line gives -50 + 100 = 50, the very value the range excludes. With a draw of 0.25 it gives -25, as the comment says. On a range like this the fault is rare, roughly one draw in tens of millions, which makes it the kind of thing nobody would trace back to this helper.

It is not always rare, though. Between 8388608 and 8388609 there is no other float, because neighbouring floats at that size are one apart. A draw of 0.75 gives 8388608.75, which rounds to 8388609, so about half of all draws return max. Here the cast of the draw is innocent: the final rounding to float does the damage. Any fix that only looks at the draw misses this case.

There is a third route. The difference max - min is itself a float operation and can round upward. With min -16777216 and max 3, the true difference 16777219 is not representable and becomes 16777220 in single precision; a draw that has rounded to 1 then gives 4, which is past max. For bounds near the opposite ends of the float range the difference overflows to infinity. Both come from doing the arithmetic in the narrow type.

So I want two things. The first is to do the whole calculation in double and narrow only once, at the end. That removes the early rounding of the draw, the rounding of the difference that matters, and the overflow for finite bounds. What is left is a single conversion to float, which can land on max but not beyond it, since max is itself a float and the double result sits at or next to it at worst.

Double arithmetic alone is not enough, and the first example shows it. With -50, 50 and 0.99999999 the double result is 49.999999, but the float just below 50 is about 49.9999962, so the nearest float is still 50. The second step is therefore to check whether the narrowed value equals max and, if it does, return the float next to max on the side of min. That gives about 49.9999962 here and 8388608 in the narrow example. The 0.25 draw still gives -25.

I considered drawing again until the value falls short of max. That would make the number of draws per call vary, and the Random property hands out the same generator, so other users of it would see the sequence shift. For the range 8388608 to 8388609 it would also loop about half the time only to arrive at min. Subtracting a fixed small amount is no better, because a suitable amount for 50 vanishes at 8388608 and is far too large near zero. Stepping by one float fits every magnitude and keeps one draw per call.

The step works on the bit pattern through BitConverter, which is in System and already imported. For nonzero floats, adding one to the pattern moves away from zero and subtracting one moves toward it, so the direction depends on the sign of the value and on which side the target lies. Zero has to be handled separately, since its neighbours are float.Epsilon and its negative. That branch can be reached: with min at -float.Epsilon and max 0, a draw of 0.75 narrows to zero, and the answer has to be -float.Epsilon.

The present formula also accepts min above max and runs downward from min, so I keep that and exclude max there too. Equal bounds must skip the step, otherwise a legitimate single value would be nudged. Results away from max may differ from today in the last digit or so because of the better precision, which I accept. An infinite max, which is hardly a sensible bound, now gives the largest finite float where it gave infinity.

The generator has no injection point here, so a test is easiest with bounds that fail often: many draws between 8388608 and 8388609 must all return 8388608, and the same bounds reversed must always return 8388609. Equal bounds should return that value, and the tiny range ending at zero covers the special branch. The Random property deserves a warning about the same cast, since callers who use it directly can fall into it. The particle code that constructs AlienBloodPS from a game and content does not need to change.

@@ -2,7 +2,7 @@
  * Sets up an alien-blood particle system. InitializeSettings fills the ParticleSettings it is
  * given with a texture path, a particle cap, a fixed lifetime, and ranges for velocity, color,
  * rotation and size, plus blend modes. The class also keeps its own static generator and a
- * RandomBetween helper.
+ * RandomBetween helper, whose results start at its first bound and never reach its second.
  */
 #region Using Statements
 using System;
@@ -76,18 +76,60 @@
             /// Static, so one generator serves every AlienBloodPS instance.
             /// </summary>
             static Random random = new Random();
+        /// <summary>
+        /// The shared generator. Casting its NextDouble to float can round up to 1, so use
+        /// RandomBetween where the upper bound must stay out of reach.
+        /// </summary>
         public static Random Random
             {
                   get { return random; }
              }
+
+        /// <summary>
+        /// Draws a random value from min up to, but never including, max
+        /// </summary>
+        /// <remarks>
+        /// If min is above max, the range runs downward from min and max is still left out. If the
+        /// two are equal, that value is returned. Every call takes one draw from the generator.
+        /// </remarks>
+        /// <param name="min">Inclusive bound</param>
+        /// <param name="max">Exclusive bound</param>
+        /// <returns>Random value in [min, max)</returns>
         public static float RandomBetween(float min, float max)
         {
+            // NextDouble lies in [0, 1), but a draw just under 1 becomes 1 as a float, and
+            // max - min can round or overflow as a float, so the sum is worked out in double.
+            // With min -50, max 50 and a draw of 0.25, this gives -50 + 0.25 × 100 = -25.
+            double exact = min + random.NextDouble() * ((double)max - min);
+            float value = (float)exact;
 
-            // NextDouble lies in [0, 1), so the result lies in [min, max); with min -50, max 50
-            // and a draw of 0.25, this gives -50 + 0.25 × 100 = -25.
-            return min + (float)random.NextDouble() * (max - min);
+            // The conversion to float can still round onto max; take the nearest float inside.
+            if (value == max && min != max)
+            {
+                value = StepToward(max, min);
+            }
 
+            return value;
+        }
 
+        /// <summary>
+        /// Returns the float next to value on the side where target lies
+        /// </summary>
+        /// <param name="value">Value to step from</param>
+        /// <param name="target">Value to step toward, different from value</param>
+        private static float StepToward(float value, float target)
+        {
+            // The neighbours of zero differ in sign, so its bits cannot simply be counted up or down.
+            if (value == 0)
+            {
+                return target > 0 ? float.Epsilon : -float.Epsilon;
+            }
+
+            // Counting the bits up moves away from zero, counting them down moves toward it.
+            int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+            bits += (target > value) == (value > 0) ? 1 : -1;
+
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
         }
     }
 }
